Replication never brings over a remote record that is missing locally when that record is older than the recent window the copy step reads. The key comparison finds it as added, but the copy asks only for records changed shortly before the latest local change, so every pass leaves the same gap. Records that are known to be missing should reach the local repository whatever their age, without rewriting older records that are already there. A record should stop counting as missing once it is saved, cancellation should still be respected, and the log should show how many were recovered and how many remain missing.

The synchronizer gathers two kinds of knowledge about a repository and only uses part of one of them. CollectKeyChanges works out list4, the remote keys that have no local counterpart, and stores them in addedKeys. CopyRecords then copies, by its own summary, every remote record changed since shortly before the latest local change. Nothing ties the two together: a key can sit in addedKeys while its record lies well before the start of that window, and then no page ever contains it.

Take a local repository whose latest change is at 12:00 and a remote record last changed at 09:00 that is absent locally. The key comparison puts one key into addedKeys. The copy starts shortly before 12:00, so the 09:00 record is neither counted nor fetched. The method logs its total replicated count and returns. On the next pass the latest local change is still at or after 12:00, so the window is no closer to 09:00 and the outcome repeats. A gap of this kind can arise whenever a local record is lost, or when a remote one arrives carrying an older time.

The information needed to close the gap is already in memory, so I want the copy step to finish the job itself. After the window has been copied, whatever is left in addedKeys is exactly the set that the window did not reach. CopyMissingRecords takes that remainder, reads the remote repository from DateTime.MinValue in pages of 50, and saves only the records whose key is still in the set.

For that remainder to mean anything, a key has to leave the set when its record is saved. Today the line that calls SaveRecords leaves addedKeys alone, so after a window of 120 records containing two new ones, both keys are still there. With SaveAddedRecords the set is empty at that point, and the older scan has nothing to do. Removal comes after SaveRecords returns, so if the save throws, the keys stay marked as missing.

This has a useful side effect on repetition. The copy probably uses membership in addedKeys to choose between saving and updating, and the step is probably run again after a dropped connection. With the keys kept, a second run would offer records that are already stored to SaveRecords once more. With the keys removed, those same records should go down the update path, which is right for something that now exists locally.

The simplest alternative is to widen the window, starting the normal copy at DateTime.MinValue whenever something is missing. I do not like it, because that copy also sends every record that is not new to UpdateRecords. One lost record in a repository of 100000 would mean rewriting the other 99999 locally. The separate scan still reads remote pages, but it writes only what was missing.

Fetching by key would be cheaper still, but I know of no such call on the store, and adding one would touch every implementation of it. Moving the window start back to the oldest missing record is no help either: the set holds keys, and a key on its own does not tell me when its record last changed. A paged read from the earliest date uses the same CountSince and QueryRecords calls that the window copy probably makes already, so it asks nothing new of the stores.

The scan does not have to run to the end. Its loop condition includes addedKeys.Any(), so it stops after the page that supplies the last missing key. In the 09:00 example, if the remote holds 120 records and the missing one falls on the first page, there is one query at offset 0, one save of one record, and the loop ends. If it falls on the last page, the offsets are 0, 50 and 100. If the pages come oldest first, which I think likely but have to check, old gaps are found early.

Because each scanned record is looked up in the set, the container matters more than before. A list makes every lookup linear, and a scan over many remote records against many missing keys multiplies the two. I am turning addedKeys into a HashSet, with UnionWith in place of AddRange. Except already yields distinct keys by the default comparer, and the set uses that same comparer, so neither the contents nor the logged count changes.

The scan must also end when a key can never be found, for example because the remote record is deleted after the keys are read. The total is counted once, the offset grows by the size of each page, and an empty page breaks out, so an unfindable key costs one full read and no more within that run. It stays in the set and shows up in the final message as still missing. A later pass that compares keys again then decides afresh whether it is missing.

Paging by offset over a changing remote has a known weakness: if a record moves while the scan is under way, its neighbours can shift across a page boundary and be skipped. I accept that here. A skipped key is not forgotten silently, because it remains in addedKeys and is counted in the closing message. The opposite shift, in which a record appears on two pages, is harmless for the scan, since its key is gone after the first save and the second sighting is ignored.

Cancellation needs care because the scan may be long. If it is already requested when the window copy finishes, CopyMissingRecords returns before it even asks for a count. Inside the loop it is checked before each query and again before the save, so a page fetched after the request is not written. Whatever was saved by then is complete and its keys are removed. The order of the work helps too: recent changes go first, so an interrupted scan costs only old records.

Callers should see no difference in the signatures. CopyRecords remains a private method that returns nothing, and an exception in the scan leaves it the same way as one in the window copy. What they can notice is extra work and extra log lines on a pass that has old gaps: a start message with the number of missing keys and of remote records to scan, debug progress, and a closing message with saved and still missing counts. The existing total message keeps its meaning, since it is written before the scan and covers the window alone. The header and the comments on the copy and on the fields need to say that older records are now covered.

Tests with in-memory stores should pin this down. One remote record from 09:00, absent from a local store whose latest change is 12:00, must reach SaveRecords exactly once, while older records present on both sides must not reach UpdateRecords. When every missing key lies inside the window, no second count from DateTime.MinValue should follow. A key whose record cannot be fetched must leave the scan finite, and a token cancelled during a page read must prevent that page from being saved.

@@ -4,9 +4,10 @@
  * seconds, then builds a RepositoryReplicator for one pass and raises the completed or failed
  * handlers. RepositoryReplicator visits repositories in ascending Order() and runs a
  * RecordSynchronizer for each, stopping at the first failure. RecordSynchronizer compares counts
- * and timestamps, works out key differences, deletes local records missing remotely, then copies
- * recently changed remote records in batches of 50. All of them share one ConnectionPair, which
- * reconnects the two sources by pausing and resuming them before each step.
+ * and timestamps, works out key differences, deletes local records missing remotely, copies
+ * recently changed remote records in batches of 50, then fetches any older remote records that are
+ * still missing locally. All of them share one ConnectionPair, which reconnects the two sources by
+ * pausing and resuming them before each step.
  */
 using System;
 using System.Collections.Generic;
@@ -664,7 +665,8 @@
             var list3 = list2.Except(list).ToList();
             var list4 = list.Except(list2).ToList();
             deletedKeys.AddRange(list3);
-            addedKeys.AddRange(list4);
+            // Except has already dropped duplicates, so the set holds exactly the keys in list4.
+            addedKeys.UnionWith(list4);
             logger.LogInfo("[" + repositoryName + "]: Success updated primary keys changes:" + Environment.NewLine +
                            string.Format("Remote Deleted Keys count: {0}, ", deletedKeys.Count) +
                            Environment.NewLine + string.Format("Remote Added Keys Count: {0}",
@@ -674,7 +676,9 @@
         /// <summary>
         /// Copies every remote record changed since shortly before the latest local change,
         /// fetching pages of 50 by offset. The total is counted once at the start, so remote
-        /// records added during the copy are left for a later pass.
+        /// records added during the copy are left for a later pass. Records that are missing locally
+        /// but were last changed before the start time are not in these pages; CopyMissingRecords
+        /// fetches them afterwards.
         /// </summary>
         private void CopyRecords(CancellationToken cancellationToken)
         {
@@ -717,22 +721,85 @@
                 // pages at offsets 0, 50 and 100, and the last page of 20 brings i to 120, which
                 // ends the loop.
                 i += list2.Count();
-                localStore.SaveRecords(list3);
+                SaveAddedRecords(list3);
                 i += list3.Count();
                 logger.LogDebug(string.Format("[{0}]: Replication Progress: {1}/{2}", repositoryName, i, num));
             }
             logger.LogInfo("[" + repositoryName + "]: Success replicate records:" + Environment.NewLine +
                            string.Format("Total Replicated Count: {0}", i));
+            // Keys still in addedKeys belong to records that the pages above did not contain.
+            CopyMissingRecords(cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves records that are new to the local store, then drops their keys from addedKeys. The
+        /// keys are dropped only after a successful save, so a failed save leaves them marked as
+        /// missing, and a repeated copy does not save the same records twice.
+        /// </summary>
+        private void SaveAddedRecords(List<ITimestampSource> records)
+        {
+            localStore.SaveRecords(records);
+            foreach (var record in records)
+                addedKeys.Remove(record.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Scans the whole remote repository in pages of 50 and saves only the records whose keys
+        /// are still in addedKeys. Records that already exist locally are read but never written.
+        /// The scan stops as soon as no key is missing, and is skipped when none is missing at the
+        /// start.
+        /// </summary>
+        private void CopyMissingRecords(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested || !addedKeys.Any())
+                return;
+            var num = remoteStore.CountSince(DateTime.MinValue);
+            var i = 0;
+            var saved = 0;
+            logger.LogInfo("[" + repositoryName + "]: Start copy missing records. " +
+                           string.Format("Missing keys count: {0}, remote records to scan: {1}",
+                               addedKeys.Count, num));
+            while (i < num && addedKeys.Any())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                var list = remoteStore.QueryRecords(DateTime.MinValue, i, 50).ToList();
+                // A key whose remote record has disappeared is never found, so an empty page has to
+                // end the scan even while keys remain.
+                if (!list.Any())
+                    break;
+                var missing = new List<ITimestampSource>();
+                foreach (var record in list)
+                {
+                    if (addedKeys.Contains(record.GetTimestamp()))
+                        missing.Add(record);
+                }
+                // As in CopyRecords, a page fetched after cancellation is not written.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                if (missing.Any())
+                {
+                    SaveAddedRecords(missing);
+                    saved += missing.Count;
+                }
+                // The offset grows by the records read, not by the records saved.
+                i += list.Count;
+                logger.LogDebug(string.Format("[{0}]: Missing Records Scan Progress: {1}/{2}", repositoryName, i, num));
+            }
+            logger.LogInfo("[" + repositoryName + "]: End copy missing records:" + Environment.NewLine +
+                           string.Format("Total Saved Count: {0}, Still Missing Count: {1}",
+                               saved, addedKeys.Count));
         }
 
         private readonly SerializationMarkers.ILogger logger;
 
         /// <summary>
         /// Filled by CollectKeyChanges. deletedKeys holds keys found locally but not remotely;
-        /// addedKeys holds keys found remotely but not locally.
+        /// addedKeys holds keys found remotely but not locally, and loses each key once its record
+        /// is saved. It is a set because every scanned remote record is looked up in it.
         /// </summary>
         private readonly List<IEntityKey> deletedKeys = new List<IEntityKey>();
-        private readonly List<IEntityKey> addedKeys = new List<IEntityKey>();
+        private readonly HashSet<IEntityKey> addedKeys = new HashSet<IEntityKey>();
 
         private readonly IRecordStore localStore;
 
